In MyNetWork, the reaction to a server error code sits in one very long if/else chain that carries on inside a nested second chain. Most branches only pop up one message box, so the few codes that do real work (matching failure, shop purchase, sell-out, payment) are buried among near-identical blocks, and it is hard to see which codes are covered and which get an OK button.

Please make the message-only codes readable at a glance and leave a single flat chain for the rest. Every code must react exactly as it does today, including unknown ones, and error replies must still work before Init has run.

When err is non-zero, OnRecvOK walks a chain of comparisons, and every code has its own four-line branch or longer. Twenty-six of those branches do nothing except call Show on MessageCtrl with a number and a UIMessageType. The others do something of their own: code 2 tells MatchingCtrl that matching failed, 1001 depends on whether the car shop view exists, 1006 runs the sell-out handler first, 1023 finishes a payment and 1024 reports a registration.

The trouble is that both sorts look the same on the page. To learn whether code 16 gets an OK button I have to find its branch among the neighbours and spot that it says none where 15 and 18 say OKBtn. The second half is worse, because after code 20 the chain drops into an else and starts again one level deeper, with 30 to 33 ahead of 1003 and 29 sitting between 1004 and 1005. Nothing about the behaviour needs that nesting; it is the same dispatch continued.

So I split the codes by what they need. A code whose whole reaction is one message box is really a row in a table: the code, the message number and the button style. A code that touches a controller, checks a view or calls an SDK is logic, and it reads best as a branch. Once the rows are out, the chain holds only real work and fits on a screen.

The table is a static dictionary called ErrMessages, from the error code to a System.Action that shows the box. It sits beside SynCallBacks, which does the same kind of job for message ids, so the shape is already familiar in this class. I considered storing only the UIMessageType and deriving the message number from the code, but 1002 breaks that: it shows message 7. An action per row keeps each Show call just as it is written now, needs no small pair type to hold two values, and lets 1002 be an ordinary row.

I also considered putting every code in the table, the special ones included. Most of those bodies run to more than one statement, so each of these would become either a multi-line lambda in the middle of a list of one-liners or a separate method away from its code. That would bring back the clutter I want to get rid of. A switch is the other obvious candidate, but it would still need a case, a call and a break for each of the twenty-six codes, so it saves very little.

Where the table gets filled matters. Init is the tempting place, since the other tables are filled there, but today the error chain does not depend on Init at all: an error that arrives early still shows its box. If the rows were registered in Init, such an early error would silently do nothing. A field initializer avoids that, and the actions only touch UISingleton when they are invoked, so building the table creates no UI object. I want the class summary to say that error replies do not wait for Init, because the sentence beside it says that ordinary messages do.

Take err equal to 16 as a first example. Under the present lines it fails every comparison up to 15, matches its own branch and calls Show(16, UIMessageType.none), then reaches the return. Under the new lines it matches none of the special branches, falls to the final else, finds its row and makes the same Show(16, UIMessageType.none) call before the same return. The user sees the same box without a button.

The second example is 1002 beside 1001. Today 1002 enters the nested chain, misses 1001 and shows message 7 with none. In the table its row also shows 7 with none, with a short comment saying that the number is deliberate, because next to 1003 showing 1003 it would otherwise look like a slip. Code 1001 keeps its branch: OnBuySucceed if m_UICarsShopView is not null, message 7 if it is null, and OnFreshenShopBadge in both cases.

Unknown codes need care, because a table makes it easy to throw by accident. At present a code such as 9 matches neither half of the chain, does nothing and returns. Indexing the dictionary directly would raise a KeyNotFoundException for it, so the lookup has to be TryGetValue, with nothing done on a miss. I know the tests send 9000 alongside a payload for id 10014; that code belongs to no branch and no row, so it still ends quietly at the return.

Moving rows out of the chain changes the order in which codes are compared, and that is safe only because each comparison is an equality against a different constant. No code can match two branches, so checking 1001, 1006, 1023 and 1024 directly after 6 gives the same outcome as before. Within a branch the order still counts: for 1006, OnSellOutSucceed has to run before the message appears, and for 1001 the badge refresh has to follow the shop check.

One difference helps whoever maintains this later. If somebody adds a second branch for a code that is already in an if/else chain, the later one is dead and nobody is told. A collection initializer goes through Add, so listing a code twice fails as soon as the class is first used. That is a harsh failure, but an early one, and the twenty-six codes I list are all distinct. A code that is both a branch and a row would still go to the branch, so the comment on the table should say that the two sets must not overlap.

The existing comments have to follow the code. The explanation of OKBtn versus none currently lives in the branch for code 1, and the remark that 16 and 20 differ from their neighbours lives in the branch for 16; both belong with the table now. The remark about a nested chain and codes matched by neither chain stops being true and becomes a remark about codes that have no row. The comment above the err check should also point to the table, so that a reader of the short chain does not conclude that code 3 is unhandled.

Nothing changes for callers. OnRecvOK keeps its signature, the payload of an error reply is still ignored, and ErrMessages is private. I keep System.Action fully qualified, because that is how ConnectServer already takes its callback, so no new using line is needed. The TryGetValue result goes into a local declared beforehand rather than an inline out variable, since an older compiler may well be in use and nothing is gained by depending on the newer form.

A test should pin the mapping rather than the mechanism. Feeding each of the twenty-six codes in and checking the message number and button style would catch a slip in copying, with 15, 16, 18, 20 and 1002 as the most telling values. Beyond that I would check 1001 with and without the shop view, the order of the two calls for 1006, an unlisted code such as 9 that must neither throw nor show anything, and one message-only code sent before Init. How easily MessageCtrl can be observed from a test still has to be checked.

@@ -6,6 +6,8 @@
  * Update must be called repeatedly to pump sends and receives. A received TCP message either
  * carries a non-zero error code, which OnRecvOK turns straight into UI reactions, or a payload
  * that is decoded, queued as a PackObj and handed at once to the handler registered for its id.
+ * Error codes that only show a message box are listed in a table built with the class, not by
+ * Init; the others have a branch of their own in OnRecvOK.
  * Outgoing messages leave through Send over TCP or UdpSend over UDP.
  */
 using System.Collections;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Has no instance state: every field is static and shared process-wide. Init should run before
-    /// any message arrives, because an id with no table entries is dropped on receive.
+    /// any message arrives, because an id with no table entries is dropped on receive. Error
+    /// replies do not depend on Init.
     /// </summary>
     public static class MyNetWork
     {
@@ -33,6 +36,45 @@
         /// here as well as in DecodingMap, so an id registered in only one of the two is dropped.
         /// </summary>
         private static Dictionary<uint, CallBackFunc> SynCallBacks = new Dictionary<uint, CallBackFunc>();//回调
+
+        /// <summary>
+        /// Maps a server error code to the message box that is the whole reaction to it. Filled
+        /// here rather than in Init, so error replies are shown even before Init has run. Rows
+        /// with OKBtn get an OK button; those with none get no button. Codes that need further
+        /// steps are branches in OnRecvOK and must not be listed here as well. Listing a code
+        /// twice throws when the class is first used.
+        /// </summary>
+        private static readonly Dictionary<uint, System.Action> ErrMessages = new Dictionary<uint, System.Action>
+        {
+            { 1u, () => UISingleton<MessageCtrl>.Instance.Show(1, UIMessageType.OKBtn) },
+            { 3u, () => UISingleton<MessageCtrl>.Instance.Show(3, UIMessageType.OKBtn) },
+            { 4u, () => UISingleton<MessageCtrl>.Instance.Show(4, UIMessageType.OKBtn) },
+            { 8u, () => UISingleton<MessageCtrl>.Instance.Show(8, UIMessageType.OKBtn) },
+            { 11u, () => UISingleton<MessageCtrl>.Instance.Show(11, UIMessageType.OKBtn) },
+            { 13u, () => UISingleton<MessageCtrl>.Instance.Show(13, UIMessageType.OKBtn) },
+            { 14u, () => UISingleton<MessageCtrl>.Instance.Show(14, UIMessageType.OKBtn) },
+            { 15u, () => UISingleton<MessageCtrl>.Instance.Show(15, UIMessageType.OKBtn) },
+            // 16 and 20 have no button, unlike the codes around them.
+            { 16u, () => UISingleton<MessageCtrl>.Instance.Show(16, UIMessageType.none) },
+            { 18u, () => UISingleton<MessageCtrl>.Instance.Show(18, UIMessageType.OKBtn) },
+            { 19u, () => UISingleton<MessageCtrl>.Instance.Show(19, UIMessageType.OKBtn) },
+            { 20u, () => UISingleton<MessageCtrl>.Instance.Show(20, UIMessageType.none) },
+            { 29u, () => UISingleton<MessageCtrl>.Instance.Show(29, UIMessageType.none) },
+            { 30u, () => UISingleton<MessageCtrl>.Instance.Show(30, UIMessageType.none) },
+            { 31u, () => UISingleton<MessageCtrl>.Instance.Show(31, UIMessageType.none) },
+            { 32u, () => UISingleton<MessageCtrl>.Instance.Show(32, UIMessageType.none) },
+            { 33u, () => UISingleton<MessageCtrl>.Instance.Show(33, UIMessageType.none) },
+            // 1002 deliberately reuses message 7, the one 1001 shows when the shop view is absent.
+            { 1002u, () => UISingleton<MessageCtrl>.Instance.Show(7, UIMessageType.none) },
+            { 1003u, () => UISingleton<MessageCtrl>.Instance.Show(1003, UIMessageType.none) },
+            { 1004u, () => UISingleton<MessageCtrl>.Instance.Show(1004, UIMessageType.none) },
+            { 1005u, () => UISingleton<MessageCtrl>.Instance.Show(1005, UIMessageType.none) },
+            { 1007u, () => UISingleton<MessageCtrl>.Instance.Show(1007, UIMessageType.none) },
+            { 1008u, () => UISingleton<MessageCtrl>.Instance.Show(1008, UIMessageType.none) },
+            { 1009u, () => UISingleton<MessageCtrl>.Instance.Show(1009, UIMessageType.none) },
+            { 1010u, () => UISingleton<MessageCtrl>.Instance.Show(1010, UIMessageType.none) },
+            { 1017u, () => UISingleton<MessageCtrl>.Instance.Show(1017, UIMessageType.none) },
+        };
 
         /// <summary>
         /// Stays null until ConnectServer runs. IsConnect, Update and Close check for null, while
@@ -280,7 +322,9 @@
         public static void OnRecvOK(uint msgId, uint err, byte[] byBuff)
         {
             // Any non-zero err marks a status reply. Its payload is never decoded and no
-            // registered handler runs, because this branch always ends in the return below.
+            // registered handler runs, because this branch always ends in the return below. The
+            // chain covers only codes that do more than show a message; the rest are in
+            // ErrMessages.
             if (err != 0)
             {
                 // Code 8888 is treated as a ping reply: ClientNetWork is notified, and the arrival
@@ -291,26 +335,11 @@
                     ClientLog.Instance.LogError("RevcePing" + Time.realtimeSinceStartup);
                 }
 
-                else if (err == 1u)
-                {
-                    // Most codes in these chains show the MessageCtrl message whose id equals the
-                    // code. Codes shown with OKBtn get an OK button; those shown with
-                    // UIMessageType.none get none.
-                    UISingleton<MessageCtrl>.Instance.Show(1, UIMessageType.OKBtn);
-                }
                 else if (err == 2u)
                 {
                     // Code 2 shows no message and instead tells the matching controller that
                     // matching failed.
                     UISingleton<MatchingCtrl>.Instance.MatchingFail();
-                }
-                else if (err == 3u)
-                {
-                    UISingleton<MessageCtrl>.Instance.Show(3, UIMessageType.OKBtn);
-                }
-                else if (err == 4u)
-                {
-                    UISingleton<MessageCtrl>.Instance.Show(4, UIMessageType.OKBtn);
                 }
                 else if (err == 5u)
                 {
@@ -326,141 +355,50 @@
                     UISingleton<PromptboxCtrl>.Instance.SetData(0, 0);
                     UISingleton<UIViewMgr>.Instance.OpenWindow(UIASSETS_ID.UIPromptboxpanel);
                 }
-                else if (err == 8u)
-                {
-                    UISingleton<MessageCtrl>.Instance.Show(8, UIMessageType.OKBtn);
-                }
-                else if (err == 11u)
-                {
-                    UISingleton<MessageCtrl>.Instance.Show(11, UIMessageType.OKBtn);
-                }
-                else if (err == 13u)
-                {
-                    UISingleton<MessageCtrl>.Instance.Show(13, UIMessageType.OKBtn);
-                }
-                else if (err == 14u)
-                {
-                    UISingleton<MessageCtrl>.Instance.Show(14, UIMessageType.OKBtn);
-                }
-                else if (err == 15u)
-                {
-                    UISingleton<MessageCtrl>.Instance.Show(15, UIMessageType.OKBtn);
-                }
-                else if (err == 16u)
-                {
-                    // Codes 16 and 20 use UIMessageType.none, unlike the neighbouring codes in
-                    // this chain, which use OKBtn.
-                    UISingleton<MessageCtrl>.Instance.Show(16, UIMessageType.none);
-                }
-                else if (err == 18u)
-                {
-                    UISingleton<MessageCtrl>.Instance.Show(18, UIMessageType.OKBtn);
-                }
-                else if (err == 19u)
-                {
-                    UISingleton<MessageCtrl>.Instance.Show(19, UIMessageType.OKBtn);
-                }
-                else if (err == 20u)
-                {
-                    UISingleton<MessageCtrl>.Instance.Show(20, UIMessageType.none);
-                }
-                else
-                {
-                    // This nested chain continues the same dispatch. A code matched by neither
-                    // chain, such as 7 or 9, triggers no action but still returns without
-                    // decoding.
-                    if (err == 1001u)
+                else if (err == 1001u)
+                {
+                    // The result for 1001 depends on whether the car shop view exists. If it
+                    // does, OnBuySucceed runs; otherwise message 7 is shown. The badge refresh
+                    // below runs in both cases.
+                    if (UISingleton<CarsShopCtrl>.Instance.m_UICarsShopView != null)
                     {
-                        // The result for 1001 depends on whether the car shop view exists. If it
-                        // does, OnBuySucceed runs; otherwise message 7 is shown. The badge refresh
-                        // below runs in both cases.
-                        if (UISingleton<CarsShopCtrl>.Instance.m_UICarsShopView != null)
-                        {
-                            UISingleton<CarsShopCtrl>.Instance.OnBuySucceed();
-                        }
-                        else
-                        {
-                            UISingleton<MessageCtrl>.Instance.Show(7, UIMessageType.none);
-                        }
-
-                        UISingleton<RanklistCtrl>.Instance.OnFreshenShopBadge();
+                        UISingleton<CarsShopCtrl>.Instance.OnBuySucceed();
                     }
-                    else if (err == 1002u)
+                    else
                     {
-                        // Code 1002 reuses message 7, the same message that 1001 shows when the
-                        // shop view is absent.
                         UISingleton<MessageCtrl>.Instance.Show(7, UIMessageType.none);
                     }
-                    else if (err == 30u)
+
+                    UISingleton<RanklistCtrl>.Instance.OnFreshenShopBadge();
+                }
+                else if (err == 1006u)
+                {
+                    // The sell-out handler runs before the message is shown.
+                    UISingleton<CarExchangeCtrl>.Instance.OnSellOutSucceed();
+                    UISingleton<MessageCtrl>.Instance.Show(1006, UIMessageType.none);
+                }
+                else if (err == 1023u)
+                {
+                    // Code 1023 only triggers the SDK's payment-finish handler and shows no
+                    // message.
+                    SDKCallbakcManamger.instance.PayFinish();
+                }
+                else if (err == 1024u)
+                {
+                    // Code 1024 reports a registration to ReYunAnalytics. It passes the
+                    // account and login IP from CommonDefines; the other arguments are fixed
+                    // literals.
+                    ReYunAnalytics.Game_Register(CommonDefines._Account, ReYunGame.Gender.reyun_m, "20", CommonDefines._loginIp, " ", " ");
+                }
+                else
+                {
+                    // Every other known code only shows a message. A code with no row in the
+                    // table, such as 7 or 9, triggers no action but still returns without
+                    // decoding.
+                    System.Action showMessage;
+                    if (ErrMessages.TryGetValue(err, out showMessage))
                     {
-                        UISingleton<MessageCtrl>.Instance.Show(30, UIMessageType.none);
-                    }
-                    else if (err == 31u)
-                    {
-                        UISingleton<MessageCtrl>.Instance.Show(31, UIMessageType.none);
-                    }
-                    else if (err == 32u)
-                    {
-                        UISingleton<MessageCtrl>.Instance.Show(32, UIMessageType.none);
-                    }
-                    else if (err == 33u)
-                    {
-                        UISingleton<MessageCtrl>.Instance.Show(33, UIMessageType.none);
-                    }
-                    else if (err == 1003u)
-                    {
-                        UISingleton<MessageCtrl>.Instance.Show(1003, UIMessageType.none);
-                    }
-                    else if (err == 1004u)
-                    {
-                        UISingleton<MessageCtrl>.Instance.Show(1004, UIMessageType.none);
-                    }
-                    else if (err == 29u)
-                    {
-                        UISingleton<MessageCtrl>.Instance.Show(29, UIMessageType.none);
-                    }
-                    else if (err == 1005u)
-                    {
-                        UISingleton<MessageCtrl>.Instance.Show(1005, UIMessageType.none);
-                    }
-                    else if (err == 1006u)
-                    {
-                        // The sell-out handler runs before the message is shown.
-                        UISingleton<CarExchangeCtrl>.Instance.OnSellOutSucceed();
-                        UISingleton<MessageCtrl>.Instance.Show(1006, UIMessageType.none);
-                    }
-                    else if (err == 1007u)
-                    {
-                        UISingleton<MessageCtrl>.Instance.Show(1007, UIMessageType.none);
-                    }
-                    else if (err == 1008u)
-                    {
-                        UISingleton<MessageCtrl>.Instance.Show(1008, UIMessageType.none);
-                    }
-                    else if (err == 1009u)
-                    {
-                        UISingleton<MessageCtrl>.Instance.Show(1009, UIMessageType.none);
-                    }
-                    else if (err == 1010u)
-                    {
-                        UISingleton<MessageCtrl>.Instance.Show(1010, UIMessageType.none);
-                    }
-                    else if (err == 1017u)
-                    {
-                        UISingleton<MessageCtrl>.Instance.Show(1017, UIMessageType.none);
-                    }
-                    else if (err == 1023u)
-                    {
-                        // Code 1023 only triggers the SDK's payment-finish handler and shows no
-                        // message.
-                        SDKCallbakcManamger.instance.PayFinish();
-                    }
-                    else if (err == 1024u)
-                    {
-                        // Code 1024 reports a registration to ReYunAnalytics. It passes the
-                        // account and login IP from CommonDefines; the other arguments are fixed
-                        // literals.
-                        ReYunAnalytics.Game_Register(CommonDefines._Account, ReYunGame.Gender.reyun_m, "20", CommonDefines._loginIp, " ", " ");
+                        showMessage();
                     }
                 }
                 return;
